Passing a course to the questionnaire notification makes it send for every course that has a matching questionnaire, not just the one passed. When a course is given, only that course's questionnaires should send, so that people linked to other courses get no unrelated mail. Runs without a course stay as they are.

The header says that a `_couseTable` which tests true sends to the questionnaire and network-group relations valid on the run date. The query behind that route only asks for questionnaires with `CoursePeriodType` 0 and `DistributionType` 1, and its own comment admits that the passed record plays no part in the filter. The course therefore works as a switch that picks the route and never says whose questionnaires to send. One caller passes a course record together with today's date, which only makes sense if that course is the one meant.

Take two courses, C-10 and C-20, each with one questionnaire of period type 0 and distribution type 1, and each with a relation valid on the run date. Passing C-10 today selects both questionnaires, so the people behind C-20 are mailed as well. With a third condition comparing the questionnaire's `CourseId` with `_couseTable.hrmCourseId`, only the C-10 questionnaire is selected. Passing C-20 gives the mirror result, and a course with no such questionnaire sends nothing, where today it still sets off the others.

I put the condition on the questionnaire rather than on the joined course table. The join already ties the course to the questionnaire, so either place gives the same rows, but here all the conditions on the questionnaire's own fields sit together in one filter. Skipping foreign rows inside the fetch loop would also work, but it would read every course's rows only to drop them. I keep the same node codes, 18 for the comparison and 13 to combine, and leave the existing two conditions as they are. The filter comment and the header both have to change, since the first would become false and the second would hide the new limit.

The date-matching route for runs without a course is a separate query and needs nothing. One edge deserves a check: a record that tests true but carries a blank `hrmCourseId` will probably match no questionnaire, so callers should pass a record with that field loaded. A test should set up two courses with matching questionnaires and valid relations, pass one, and assert that only its relations are sent to, then pass the other. A run with an empty course record should keep its present results.

@@ -2,7 +2,8 @@
  * Sends questionnaire notifications for a recruitment step, and tracks nested calls when sending
  * security-check notifications. geq reads the notification lines for the step, joined with their
  * notification and group. For each line it takes one of two routes. If _couseTable tests true, it
- * sends to the questionnaire/network-group relations valid on the run date. Otherwise it computes
+ * sends to the questionnaire/network-group relations valid on the run date, for the questionnaires
+ * of that course only. Otherwise it covers the questionnaires of all courses and computes
  * each questionnaire's distribution date from the course start or end plus an offset, and on a
  * match with the run date sends to the relations and the course attendees through
  * sendEmailForSteps. Handlers held in fzd and fze run before and after the work and can see or
@@ -157,9 +158,13 @@
                         ((Common) questionnaire).Search(questionnaire.__tablehandle());
                         TALVOVANCoursesQuestionnaire questionnaire1 = questionnaire;
                         // Filters questionnaires on CoursePeriodType and DistributionType, joined
-                        // to their course. Both conditions constrain questionnaires; the passed
-                        // _couseTable itself is not part of the filter.
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(questionnaire1, TALVOVANCoursesQuestionnaire.__k_CoursePeriodType_ID), new valueNode(0), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(questionnaire1, TALVOVANCoursesQuestionnaire.__k_DistributionType_ID), new valueNode(1), 18), 13), questionnaire1);
+                        // to their course.
+                        binNode node5 = PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(questionnaire1, TALVOVANCoursesQuestionnaire.__k_CoursePeriodType_ID), new valueNode(0), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(questionnaire1, TALVOVANCoursesQuestionnaire.__k_DistributionType_ID), new valueNode(1), 18), 13);
+                        // The questionnaire must also belong to the passed course, so that the
+                        // questionnaires of other courses send nothing.
+                        fieldExpr fieldExpr7 = PredefinedFunctions.newFieldExpr(questionnaire1, TALVOVANCoursesQuestionnaire.__k_CourseId_ID);
+                        binNode node6 = PredefinedFunctions.newBinNode(fieldExpr7, new valueNode(_couseTable.hrmCourseId), 18);
+                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(node5, node6, 13), questionnaire1);
                         ((Common) table).Join(0, questionnaire1, table.__tablehandle());
                         HRMCourseTable table1 = table;
                         fieldExpr fieldExpr3 = PredefinedFunctions.newFieldExpr(table1, HRMCourseTable.__k_hrmCourseId_ID);
